Saving the dragon's stats and loading an opponent's duel stats both retry forever when the server does not answer as expected. The save restarts on any reply other than success, and the duel load restarts on an empty reply. Each retry goes out the moment the last one finishes, with no pause and no limit. An unreachable or broken server gets hammered for as long as the game runs, and the rest of the game is never told that the save or load has failed. Both requests should pause between retries and give up after a fixed number of them. Giving up should leave a readable signal that UI code can react to.

Today `SaveDragonStatsProgress` ends by trimming the reply and comparing it with success. On any other text it calls `StartCoroutine(SaveDragonStatsProgress())` straight away. That covers an empty body from a dropped connection and an error string alike. The doc comment above the method already admits the weakness: no delay or attempt count sits between tries. `LoadOpponentHealthPointsForDuel(id)` works the same way. An empty reply logs RELOAD ID and immediately starts the coroutine again with the same id, and its comment also says there is no attempt count. While the server is down, each of these loops sends a new request as soon as the previous `WWW` reports `isDone`. The loop never ends, and nothing outside the coroutine can tell that it is stuck.

What I want is bounded retrying with a pause. Each failed try waits a short, fixed time and then tries again. After a set number of retries the coroutine stops and raises a flag. I will put two constants in the class, `maxRequestRetries` at 5 and `requestRetryDelaySeconds` at 2f. Both coroutines share them, so one place tunes the policy. There are two public static flags, `dragonStatsSaveFailed` and `opponentForDuelLoadFailed`. They are static like the other flags that UI code reads on `DatabaseManager`, such as `updateDragonLives`.

The attempt count travels as a new optional parameter, `int attempt = 0`, on both coroutines. Session code starts the save as `StartCoroutine(SaveDragonStatsProgress())`, and the main manager starts the duel load as `StartCoroutine(LoadOpponentHealthPointsForDuel(0))`. Both calls still compile and both begin at attempt 0. I considered keeping a counter field instead. But the save can be started again by the `saveDragonStatsProgress` flag while an earlier chain is still retrying. A shared counter would let two chains disturb each other, while a parameter keeps each chain's count local to it.

I keep the restart-the-whole-coroutine style rather than wrapping the request in a loop. The save comment says a restart rebuilds every string with new glyphs and a new key. `CreateRandomKeyBasedOnTime` is called fresh before each request, and a retry several seconds later may well fall into a new minute. Restarting keeps that behaviour unchanged. Only the moment of the restart moves: `yield return new WaitForSeconds(requestRetryDelaySeconds)` runs first, and then the next attempt starts with `attempt + 1`. One side effect is that a delayed save retry packs whatever the stats are when it runs, which may be newer than the values that failed. For a save that only sends current progress, that is fine.

Each flag is cleared only when `attempt == 0`, so a fresh save or load drops the failure left by an earlier one. Intermediate retries leave it alone. A flag is raised only in the branch where `attempt` has reached `maxRequestRetries`. A success at any attempt leaves it false. In the duel load, `dragonForDuelsuccessfulyLoaded` keeps its current role and is still set only on a parsed reply. The give-up branch does not touch it, so existing readers of that flag see nothing new. The moves list is still cleared at the top of every run, as now.

The bound needs care. Retries happen while `attempt < maxRequestRetries`, so attempts 0 to 5 run and at most six requests go out in total. When attempt 5 fails, the give-up branch runs. The save logs an error that states attempt + 1 tries, six, and sets `dragonStatsSaveFailed`. The duel load logs a similar line that names the id and sets `opponentForDuelLoadFailed`. The RELOAD ID log line stays in the retry branch, so its text does not change while retrying.

Here is an example with the server unreachable, so every save reply trims to empty. Under the present lines, the save sends request after request without end, one per completed `WWW`. Under the new lines, it sends six requests with a two-second wait between each pair. It then logs the give-up message, and `dragonStatsSaveFailed` reads true. In a second example the reply is an error page twice and then success. Attempts 0 and 1 fail and each waits two seconds, attempt 2 succeeds, and the flag stays false. The only visible difference from today is the four seconds of waiting.

For the duel load, take three empty replies and then 120/5/7/9/3,8,11 with a trailing comma. Today the fourth immediate request fills the stats. With the new lines the same happens after six seconds of waits: 120 health, 7 power, 9 run points and moves 3, 8 and 11. `opponentForDuelLoadFailed` stays false. If all six replies are empty, the duel code waiting on `dragonForDuelsuccessfulyLoaded` keeps waiting as before. It can now also check the new flag and back out, which today it has no way to do.

Several comments turn false and must be mended. These are the save's doc line about no delay or attempt count, the comment above its success check that promises a restart, and the duel load's remark about no attempt count. Nothing in the forms, the field names, the packing or the PHP endpoints changes, so the server sees the same requests, only fewer and more spread out. The purchase coroutines only report failure through their flags and the minigame coroutine has its own flag-based reload path, so they are left as they are.

A test should pin down a few things. A save that never gets success stops after exactly `maxRequestRetries` plus one requests with the flag raised. A success on any earlier attempt leaves the flag false. A new call with no argument clears a flag left by an earlier give-up. The duel load with the same id should act the same way on empty replies. It should also still fill the health, power, run points and moves from a good reply, including one that arrives on a retry.

@@ -15,17 +15,30 @@
 using UnityEngine.SceneManagement;
 
 public partial class DatabaseManager : MonoBehaviour {
+
+    // Retries for SaveDragonStatsProgress and LoadOpponentHealthPointsForDuel: how many times a
+    // failed request is sent again, and how long each retry waits before it goes out.
+    const int maxRequestRetries = 5;
+    const float requestRetryDelaySeconds = 2f;
+
+    // Raised when SaveDragonStatsProgress runs out of retries; cleared when a new save starts.
+    public static bool dragonStatsSaveFailed = false;
+    // Raised when LoadOpponentHealthPointsForDuel runs out of retries; cleared when a new load
+    // starts.
+    public static bool opponentForDuelLoadFailed = false;
  
 
     /// <summary>
     /// Saves the four skill levels and exps, total exp, health, stamina, the skill level-up
     /// amounts, dragon level and minigame stage as eight packed pairs in sendData_0 to sendData_7.
-    /// Any reply other than the exact text success restarts the whole coroutine, which rebuilds
-    /// every string with new glyphs and a new key. No delay or attempt count sits between tries.
+    /// Any reply other than the exact text success restarts the whole coroutine after a wait of
+    /// requestRetryDelaySeconds, which rebuilds every string with new glyphs and a new key. After
+    /// maxRequestRetries retries it stops and raises dragonStatsSaveFailed, which a new save clears.
     /// </summary>
-    IEnumerator SaveDragonStatsProgress() {
+    IEnumerator SaveDragonStatsProgress(int attempt = 0) {
         // SaveDragonStatsProgress //
         saveDragonStatsProgress = false;
+        if (attempt == 0) { dragonStatsSaveFailed = false; }
 
         // Total exp is recomputed from the four skill exps before packing, so the saved total
         // always equals their sum at send time.
@@ -84,9 +97,17 @@
         Debug.Log("SAVING VITALS " + res);
 
         // Only an exact trimmed success counts, so an empty reply or a failed connection also
-        // leads to the restart.
+        // leads to a retry. Each retry waits requestRetryDelaySeconds first, and once
+        // maxRequestRetries retries have failed the save stops and raises dragonStatsSaveFailed.
         if (res != "success") {
-            StartCoroutine(SaveDragonStatsProgress());
+            if (attempt < maxRequestRetries) {
+                yield return new WaitForSeconds(requestRetryDelaySeconds);
+                StartCoroutine(SaveDragonStatsProgress(attempt + 1));
+            }
+            else {
+                Debug.LogError("SAVING VITALS gave up after " + (attempt + 1) + " tries");
+                dragonStatsSaveFailed = true;
+            }
         }
 
     }
@@ -373,11 +394,13 @@
     /// <summary>
     /// Loads duel stats for the opponent at index id of DataStorage.dragonsForMinigamesDatabaseID,
     /// a different list from the dragonsSimilarStage ones. An empty reply restarts the coroutine
-    /// with the same id, with no attempt count. dragonForDuelsuccessfulyLoaded is only ever set
-    /// true here.
+    /// with the same id after a wait of requestRetryDelaySeconds. After maxRequestRetries retries
+    /// it stops and raises opponentForDuelLoadFailed, which a new load clears.
+    /// dragonForDuelsuccessfulyLoaded is only ever set true here.
     /// </summary>
-    IEnumerator LoadOpponentHealthPointsForDuel(int id) {
+    IEnumerator LoadOpponentHealthPointsForDuel(int id, int attempt = 0) {
         // LoadOpponentHealthPointsForDuel //
+        if (attempt == 0) { opponentForDuelLoadFailed = false; }
         DataStorage.opponentDragonForDuelAvailableDuelMoves.Clear();
 
         // otherPlayerUserID is the digit count of the opponent's database ID followed by the ID
@@ -415,8 +438,17 @@
             for (int i = 0; i < op_movesArray.Length - 1; i++) { DataStorage.opponentDragonForDuelAvailableDuelMoves.Add(int.Parse(op_movesArray[i])); }
             dragonForDuelsuccessfulyLoaded = true;
         } else {
-            Debug.Log("RELOAD ID " + id + " DATA FROM DRAGONS");
-            StartCoroutine(LoadOpponentHealthPointsForDuel(id));
+            // dragonForDuelsuccessfulyLoaded is left as it is either way; giving up only raises
+            // opponentForDuelLoadFailed.
+            if (attempt < maxRequestRetries) {
+                Debug.Log("RELOAD ID " + id + " DATA FROM DRAGONS");
+                yield return new WaitForSeconds(requestRetryDelaySeconds);
+                StartCoroutine(LoadOpponentHealthPointsForDuel(id, attempt + 1));
+            }
+            else {
+                Debug.LogError("HP load for ID " + id + " gave up after " + (attempt + 1) + " tries");
+                opponentForDuelLoadFailed = true;
+            }
         }
     }
 
